The talk-menu tests for quest and ending rewards prove less than their names claim. Several difficulty or curse outcomes share one test, so the first failure hides the rest. Nothing shows that one difficulty leaves the other difficulties' records alone, or that Ghilt gives his combined message on an early visit. The Matriarch's experience is never checked before the farewell, and her shortcut to the end isn't shown to complete the quest or pay only once. The resurrection is only tried with exactly a hundred souls. Each outcome should be reported separately, with amounts and timing pinned, and no existing check lost.

These tests are about what a conversation gives the player, and about when it gives it. Reading them with that in mind, I find several places where a wrong implementation would still pass, and two where a single failure would hide the results that come after it. Both weaknesses sit in the reward checks, so I treat them as one piece of work.

The ending test for Crookstaff walks over three difficulty levels, 0, 1 and 3, in a foreach inside one fact. If the pass for level 0 fails, levels 1 and 3 never run, and the report names only the method. Ghilt's message test has the same shape with two curse states. Both already call World.Reset at the top of each pass, so the passes are independent in everything except how they are reported.

A theory with inline data suits that shape. The tuples hold only ints, bools, strings and a null, all of which are legal attribute arguments, and Xunit is already imported. I considered keeping the loops and adding a message to each assertion, but that would still stop at the first bad case. The method names stay, and the tuple members become parameters with the same names.

The check on GlobalStats.BeatGameUltraHard needs care in the move. Today it stands after the loop and reflects only the last pass, level 3. Inside a theory it has to depend on the level, so I compare it with level == 3. That keeps the positive check and also says that levels 0 and 1 leave the flag down. This relies on World.Reset clearing the flag, which is probably so given how the tests use it for everything else, but it still has to be checked.

The saved keys deserve the same treatment. At level 1 the key is null, so the present test skips the stored-key check and only confirms that SaveBeatGameHard is 0. If an easy win stored SaveBeatGameNormal, it would pass. In the new form every case reads the three keys for normal, hard and ultra hard, and expects 1 only where the name equals the case's key. Level 1 therefore expects 0, 0 and 0, and level 3 expects 0, 0 and 1. The hard key is still expected to be 0 in every case, so that check survives.

For Ghilt, the test lists three messages and says exactly one must show, but its two cases reach only CurseRemoveMessage and ProtectionMessage. BothMessage is never the expected answer there. The missing combination is a curse of 1 without protection: he has a curse to lift and protection to give, so I expect BothMessage and the REDMAGIC achievement. That follows from the two existing rows, where a present curse leads to the removal message and absent protection leads to the achievement.

I also check the state behind the message. After the farewell, TheCurse should be 0 and EvilMagicProtection true in all three cases, whatever the starting pair was. Without that, a message could announce a cure that never happened, and the test would only see the panel. Dialogue1 is still required for each case, and I choose curse 1 for the new row because that value already appears in a case that opens Dialogue1.

The Matriarch test claims that she pays on farewell, yet it looks at the experience only after the closing press and Engine.Step(2). Suppose she paid the 500 at stage 20 as soon as the dialogue opened. The present assertions would still read 500 afterwards and pass. With a check between the opening and closing presses, the same behaviour would show 500 where 0 is expected. At stage 40 the value before farewell should be 500, and on the shortcut it should be 1000.

Her QuestComplete flag has a related problem. Stage 40 raises it, and nothing in those lines clears it before the shortcut with FireDragonDefeated set to 1, so asserting it after the shortcut would prove nothing. I clear it by hand first, then require it after the farewell. That the shortcut raises it is my inference from the quest reaching 50, the same value at which the ordinary route completes. I also require it to be down before the stage 40 farewell, so that the existing check there means something.

I thought about splitting the Matriarch's stages into a theory as well, but the running sequence is worth keeping. It uses the same component for one talk after another, and the totals 500, 1000 and 2000 accumulate across those talks. Separate cases from a reset world would lose that. Extending the sequence with one more talk fits better: with the quest at 50 and the dragon still marked as defeated, another visit should leave the pair at 50 and 2000. If the shortcut could be repeated, the total would rise past 2000 and the test would say so.

The resurrection test has a subtler gap. It goes from 99 souls, which is refused, to exactly 100, which leaves 0. Taking a hundred souls and emptying the purse give the same answer for that input. Starting from 150 tells them apart: a charge of 100 leaves 50, while emptying leaves 0. Both starting amounts should move the quest from 20 to 30. I read the price as a charge from the test's own name, so the 50 is an expectation rather than something the present assertions establish.

I keep the refusal inside that test instead of giving it its own fact, because the refused talk comes before the accepted one on the same component, and that order is worth exercising. The starting amount and the remainder become parameters, so the whole refused-then-accepted path runs once for each purse. The comment that describes only the exact amount has to change with it.

The comment at the top of the class also needs mending. It speaks of loop tests resetting World on each pass, and there are none of those once the cases are theories. It also says assertions come after the farewell steps, which is no longer the whole story when a reward is deliberately checked before the player leaves.

What these tests should pin down is which reward arrives, how much of it, at what moment, and that the neighbouring rewards stay untouched. Nothing outside the tests needs to change for that. If one of the inferred expectations turns out not to hold, namely the combined message at curse 1, the completion flag on the shortcut or the remainder of 50, the behaviour of that character should be looked at before the expectation is weakened.

@@ -3,8 +3,9 @@
  * picks topics through the component's Button methods and closes with Press or ButtonEnd, then
  * checks the active panels and buttons, whether the player is held, and the quest, stat, inventory
  * and PlayerPrefs values written. Several effects appear only after the farewell plus
- * Engine.Step(2), so assertions come after those steps. The loop tests reset World on each pass to
- * check one branch per difficulty or curse state, and the ending tests run the clock until a scene
+ * Engine.Step(2), so assertions come after those steps, and some rewards are also checked to be
+ * absent before them. The theories reset World for each case to check one branch per difficulty,
+ * curse state or number of souls, and the ending tests run the clock until a scene
  * load.
  */
 using System.Linq;
@@ -148,30 +149,30 @@
             Assert.Empty(Engine.Errors);
         }
 
-        [Fact]
-        public void CrookstaffsEndingRewardsEachDifficultyItsOwnWay()
-        {
-            // One pass per DifficultyLvl. At 0, BeatGameNormal shows, SaveBeatGameNormal is stored
-            // and NORMALGAME is granted. At 1, BeatGameEasy shows and no key is checked. At 3,
-            // SaveBeatGameUltraHard is stored. No pass touches the hard rewards.
-            foreach (var (level, banner, key) in new[] { (0, "BeatGameNormal", "SaveBeatGameNormal"), (1, "BeatGameEasy", null), (3, "BeatGameUltraHard", "SaveBeatGameUltraHard") })
-            {
-                World.Reset();
-                Engine.Create<SteamManager>("Steam");
-                GlobalStats.DifficultyLvl = level;
-                var end = Menu<TalkToCrookstaffEND>();
-                Hide(end, banner);
-                Enter(end);
-                Press();
-                end.ButtonEnd();
-                Assert.True(Visit.Shown(end, banner));
-                if (key != null) Assert.Equal(1, PlayerPrefs.GetInt(key));
-                Assert.Equal(level == 0, Achieved("NORMALGAME"));
-                Assert.False(Achieved("HARDGAME"));
-                Assert.Equal(0, PlayerPrefs.GetInt("SaveBeatGameHard"));
-            }
-            // Checked after the loop, so it reflects the last pass, level 3.
-            Assert.True(GlobalStats.BeatGameUltraHard);
+        [Theory]
+        [InlineData(0, "BeatGameNormal", "SaveBeatGameNormal")]
+        [InlineData(1, "BeatGameEasy", null)]
+        [InlineData(3, "BeatGameUltraHard", "SaveBeatGameUltraHard")]
+        public void CrookstaffsEndingRewardsEachDifficultyItsOwnWay(int level, string banner, string key)
+        {
+            // One case per DifficultyLvl. At 0, BeatGameNormal shows, SaveBeatGameNormal is stored
+            // and NORMALGAME is granted. At 1, BeatGameEasy shows and none of the three keys is
+            // stored. At 3, SaveBeatGameUltraHard is stored and BeatGameUltraHard is set. No case
+            // touches the hard rewards or the key of another difficulty.
+            World.Reset();
+            Engine.Create<SteamManager>("Steam");
+            GlobalStats.DifficultyLvl = level;
+            var end = Menu<TalkToCrookstaffEND>();
+            Hide(end, banner);
+            Enter(end);
+            Press();
+            end.ButtonEnd();
+            Assert.True(Visit.Shown(end, banner));
+            foreach (var saved in new[] { "SaveBeatGameNormal", "SaveBeatGameHard", "SaveBeatGameUltraHard" })
+                Assert.Equal(saved == key ? 1 : 0, PlayerPrefs.GetInt(saved));
+            Assert.Equal(level == 0, Achieved("NORMALGAME"));
+            Assert.False(Achieved("HARDGAME"));
+            Assert.Equal(level == 3, GlobalStats.BeatGameUltraHard);
         }
 
         [Fact]
@@ -216,29 +217,31 @@
             Assert.Equal(1, ghilt.CurseHeal.playCount);
         }
 
-        [Fact]
-        public void GhiltsMessageSaysWhatHeDid()
-        {
-            // In the first pass TheCurse is 1 with protection held, which shows CurseRemoveMessage
-            // without the achievement. In the second neither is present, which shows
-            // ProtectionMessage and grants REDMAGIC. Exactly one of the three messages must be
-            // shown.
-            foreach (var (curse, protectedAlready, message, achieved) in new[] { (1, true, "CurseRemoveMessage", false), (0, false, "ProtectionMessage", true) })
-            {
-                World.Reset();
-                Engine.Create<SteamManager>("Steam");
-                GlobalStats.TheCurse = curse;
-                GlobalStats.EvilMagicProtection = protectedAlready;
-                var ghilt = Menu<TalkToGhilt>();
-                Hide(ghilt, "BothMessage", "CurseRemoveMessage", "ProtectionMessage");
-                Enter(ghilt);
-                Press();
-                Assert.True(ghilt.Dialogue1.activeSelf);
-                ghilt.ButtonEnd();
-                Engine.Step(2);
-                Assert.Equal(new[] { message }, new[] { "BothMessage", "CurseRemoveMessage", "ProtectionMessage" }.Where(m => Visit.Shown(ghilt, m)));
-                Assert.Equal(achieved, Achieved("REDMAGIC"));
-            }
+        [Theory]
+        [InlineData(1, true, "CurseRemoveMessage", false)]
+        [InlineData(0, false, "ProtectionMessage", true)]
+        [InlineData(1, false, "BothMessage", true)]
+        public void GhiltsMessageSaysWhatHeDid(int curse, bool protectedAlready, string message, bool achieved)
+        {
+            // With TheCurse 1 and protection held, CurseRemoveMessage shows without the
+            // achievement. With neither present, ProtectionMessage shows and REDMAGIC is granted.
+            // With TheCurse 1 and no protection he does both, so BothMessage shows and REDMAGIC is
+            // granted. Exactly one of the three messages must be shown, and every case ends
+            // uncursed and protected.
+            World.Reset();
+            Engine.Create<SteamManager>("Steam");
+            GlobalStats.TheCurse = curse;
+            GlobalStats.EvilMagicProtection = protectedAlready;
+            var ghilt = Menu<TalkToGhilt>();
+            Hide(ghilt, "BothMessage", "CurseRemoveMessage", "ProtectionMessage");
+            Enter(ghilt);
+            Press();
+            Assert.True(ghilt.Dialogue1.activeSelf);
+            ghilt.ButtonEnd();
+            Engine.Step(2);
+            Assert.Equal(new[] { message }, new[] { "BothMessage", "CurseRemoveMessage", "ProtectionMessage" }.Where(m => Visit.Shown(ghilt, m)));
+            Assert.Equal(achieved, Achieved("REDMAGIC"));
+            Assert.Equal((0, true), (GlobalStats.TheCurse, GlobalStats.EvilMagicProtection));
         }
 
         [Fact]
@@ -302,6 +305,7 @@
             QuestManager.DarkElfQuest1 = 20;
             Enter(mother);
             Press();
+            Assert.Equal(0, GlobalStats.Experience);
             Press();
             Engine.Step(2);
             Assert.Equal(30, QuestManager.DarkElfQuest1);
@@ -311,20 +315,34 @@
             QuestManager.DarkElfQuest1 = 40;
             Enter(mother);
             Press();
+            Assert.Equal(500, GlobalStats.Experience);
+            Assert.False(QuestManager.QuestComplete);
             Press();
             Engine.Step(2);
             Assert.Equal(50, QuestManager.DarkElfQuest1);
             Assert.Equal(1000, GlobalStats.Experience);
             Assert.True(QuestManager.QuestComplete);
 
+            // QuestComplete is still raised from stage 40, so it is cleared by hand to show that
+            // the jump raises it too.
+            QuestManager.QuestComplete = false;
             QuestManager.DarkElfQuest1 = 20;
             SunderedManager.FireDragonDefeated = 1;
             Enter(mother);
             Press();
+            Assert.Equal(1000, GlobalStats.Experience);
             mother.ButtonEnd();
             Engine.Step(2);
             Assert.Equal(50, QuestManager.DarkElfQuest1);
             Assert.Equal(2000, GlobalStats.Experience);
+            Assert.True(QuestManager.QuestComplete);
+
+            // With the quest at 50 a further talk pays nothing more.
+            Enter(mother);
+            Press();
+            mother.ButtonEnd();
+            Engine.Step(2);
+            Assert.Equal((50, 2000), (QuestManager.DarkElfQuest1, GlobalStats.Experience));
         }
 
         [Fact]
@@ -358,14 +376,17 @@
             Assert.False(dark.ActionDisplay.activeSelf || dark.Dialogue0.activeSelf);
         }
 
-        [Fact]
-        public void ResurrecterRevivesTheCatOnlyForAHundredSouls()
+        [Theory]
+        [InlineData(100, 0)]
+        [InlineData(150, 50)]
+        public void ResurrecterRevivesTheCatOnlyForAHundredSouls(int souls, int left)
         {
             World.Reset();
             QuestManager.FayMeadowsFarmQuest = 20;
             // 99 souls is one short, so agreeing shows DialogueAgreeNoSouls and changes nothing.
-            // At exactly 100 the souls drop to 0, the quest goes from 20 to 30 and the cat becomes
-            // alive. A later talk opens DialogueAgreeX without the yes button.
+            // With 100 or 150 souls exactly 100 are taken, leaving 0 or 50, the quest goes from 20
+            // to 30 and the cat becomes alive. A later talk opens DialogueAgreeX without the yes
+            // button.
             GlobalInventory.Souls = 99;
             GlobalInventory.DeadCat = true;
             var rez = Menu<TalkToResurrecter>();
@@ -380,12 +401,12 @@
             Engine.Step(2);
             Assert.False(Held() || rez.DialogueAgreeNoSouls.activeSelf);
 
-            GlobalInventory.Souls = 100;
+            GlobalInventory.Souls = souls;
             Enter(rez);
             Press();
             rez.ButtonAgreeToRez();
             Assert.True(rez.DialogueAgree.activeSelf);
-            Assert.Equal((30, 0), (QuestManager.FayMeadowsFarmQuest, GlobalInventory.Souls));
+            Assert.Equal((30, left), (QuestManager.FayMeadowsFarmQuest, GlobalInventory.Souls));
             Assert.True(GlobalInventory.AliveCat && !GlobalInventory.DeadCat);
             Press();
             Engine.Step(2);
